The echo file class can only read .sd files. Anything that trims, corrects or filters echo rows in memory has no way to save the result as an .sd file again. Each caller would have to rebuild the line layout itself and get the time format, the decimal separator and the column order exactly right, or the file would no longer read back.

The class should be able to write its rows in the same layout it reads: one line per row, invariant culture, the same time format. Saving a file and reading it again should give the same rows.

Today `SdFile` is read-only. `ReadSd` goes through the stream line by line and splits each line into at most six fields on commas. It parses the first five with the invariant culture, the time with the exact pattern "yyyy-MM-dd HH:mm:ss.ff", and keeps whatever is left as `SdInfo`. It skips lines that have fewer than five fields or that fail to parse. The class has no way back. Once the rows are in `Sds` and a tool has dropped or changed some of them, it cannot persist them in the format the sounder and this reader share.

The layout is fixed by the reader, so the writer should come from the same place. The time pattern is the piece most likely to drift: it is a literal inside the `TryParseExact` call. I want that literal as one private constant used by both directions, so the reader and the writer cannot disagree. The constant only replaces a literal with the same value. Parsing behaves exactly as before, and `height` and `maxRange` are untouched.

Other ways to do this are worse. Leaving formatting to each caller would spread the column order and culture handling across the program. A per-row `ToString` on `Sd` would be the generic override the class does not need, and it could not take a stream. So I add a `WriteSd(StreamWriter sw)` method on `SdFile`, next to `ReadSd`. It takes a `StreamWriter` in the same way `ReadSd` takes a `StreamReader`, and it writes every row of `Sds` in list order. For each row it joins six fields with commas: the time in the shared pattern, the range code, the speed, the draft count, the depth, and `SdInfo`. All numbers use `CultureInfo.InvariantCulture`, matching the reader. The floats use the "R" format, so the value that comes back from parsing is the same float. With the default format, rounding could creep in. The method flushes at the end, so a caller that keeps the writer open still finds the data on disk.

Some edge cases. `SdInfo` can be null for rows that code builds without setting it, so the writer writes an empty string in that case. I always write the sixth field, even when it is empty. That is harmless, because splitting "…,5.5," with a limit of six yields an empty last part, and the reader turns that into `SdInfo` = "" — exactly what it gives for a five-field line. Commas inside `SdInfo` survive, because the split stops at six parts and keeps the rest intact. A line break inside `SdInfo` would break the layout, but the reader can never produce one, since it reads per line. Times lose anything below hundredths, because "ff" truncates. That matches what the reader can hold anyway. I say so in the doc comment rather than inventing a finer format that the sounder's files do not use.

Take the line "2023-05-01 10:20:30.45,2,1500,12,5.5,ab,cd". Today it reads into a row with range 2, speed 1500, draft 12, depth 5.5 and info "ab,cd", and there is nothing to write it back with. With the change, `WriteSd` emits "2023-05-01 10:20:30.45,2,1500,12,5.5,ab,cd" again. A five-field line such as "2023-05-01 10:20:30.45,2,1500,12,5.5" comes out with a trailing comma, and reading it back still gives info "". A row created in code at 10:20:30.456 is written as "10:20:30.45".

No caller changes. `ReadSd` keeps its signature, its return value and its ref semantics. `Sds` and the `Sd` fields stay as they are, so the sample progress form, the deep-sample control and `SDFileUtil` keep working. The class summary currently describes the file only as the sounder writes it. I extend it to say the class writes the same layout, so the comment stays true.

A test should fill a `MemoryStream` with a few lines, read them, write them to a second stream, and read that back. It should then assert that every field matches row for row, including an info field with commas and a five-field line. It should also run once under a culture with a decimal comma, to pin down that the writer stays invariant.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Echo (.sd) file as the sounder writes it: one line per echo row, "time,range code,sound
-    /// speed,draft in samples,draft-corrected depth,gray data".
+    /// speed,draft in samples,draft-corrected depth,gray data". The rows can be written back in
+    /// the same layout.
     /// </summary>
     public class SdFile
     {
@@ -22,6 +23,8 @@
         }
 
         public List<Sd> Sds = new List<Sd>();
+
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.ff";
 
         /// <summary>
         /// Reads the rows; height gets the display range class of the deepest row (0 up to 3 m, 1 up
@@ -39,7 +42,7 @@
                 if (p.Length < 5)
                     continue;
                 Sd sd = new Sd();
-                if (!DateTime.TryParseExact(p[0], "yyyy-MM-dd HH:mm:ss.ff", CultureInfo.InvariantCulture, DateTimeStyles.None, out sd.SdDateTime) ||
+                if (!DateTime.TryParseExact(p[0], TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out sd.SdDateTime) ||
                     !int.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out sd.SdRange) ||
                     !float.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out sd.Speed) ||
                     !float.TryParse(p[3], NumberStyles.Float, CultureInfo.InvariantCulture, out sd.SdEatWaterCnt) ||
@@ -59,5 +62,27 @@
                     height = i;
             return true;
         }
+
+        /// <summary>
+        /// Writes the rows in the layout ReadSd accepts, one line per row, so that trimmed or edited
+        /// echo data can be saved as an .sd file again. Times keep hundredths of a second only, as
+        /// the sounder writes them; numbers use the invariant culture. A null SdInfo is written empty.
+        /// </summary>
+        public void WriteSd(StreamWriter sw)
+        {
+            foreach (Sd sd in Sds)
+            {
+                sw.WriteLine(string.Join(",", new[]
+                {
+                    sd.SdDateTime.ToString(TimeFormat, CultureInfo.InvariantCulture),
+                    sd.SdRange.ToString(CultureInfo.InvariantCulture),
+                    sd.Speed.ToString("R", CultureInfo.InvariantCulture),
+                    sd.SdEatWaterCnt.ToString("R", CultureInfo.InvariantCulture),
+                    sd.Depth.ToString("R", CultureInfo.InvariantCulture),
+                    sd.SdInfo ?? ""
+                }));
+            }
+            sw.Flush();
+        }
     }
 }
